The background deployment code repeats itself. Each remote operation has its own copy of the sequence that reports progress, does the work, and on a false result marks the deployment failed and stops. The readiness condition is written twice in opposite forms, the remote folder is worked out three times, and the metadata file name is typed separately for writing and for discovery. These copies can drift apart, and a mismatched file name would hide deployed models. Each rule should be stated once, with every status, message, remote path and command staying exactly as it is today.

The transfer part of the background deployment is three remote operations in a row: create the destination directory, copy the model file, write the metadata. All three have the same shape. The deployment is set to Deploying with a progress message, a file service call is awaited, and a false result sets Failed with a specific message and returns. Only the two texts and the call differ, yet the whole shape is spelled out each time.

That repetition has a cost beyond length. The rule that matters is that a false result must both record a failure and stop the method, because the code after the last operation sets Running. With three hand-written copies, someone adding a fourth operation can easily forget the return, and the deployment would then move from Failed to Running. I want that rule to live in one place.

The readiness check has a similar weakness. The polling loop breaks when the status is Running and SshHost is not empty, and after the loop the negated form asks whether the status is not Running or SshHost is empty. The two are exact opposites today, but only because both were written carefully. If readiness ever gains another condition, changing one and not the other would let the loop finish and then report a timeout, or let an unready instance through.

The metadata file name is the third case. Discovery runs a find for model-metadata.json, and the deployment writes a file with that same literal name. The present comment warns that the name and location must match, which is a sign that the code does not enforce it. One private constant used on both sides turns the warning about the name into something the compiler takes care of.

Last, the folder of a remote path is computed three times as Path.GetDirectoryName followed by a backslash replacement: once in discovery and twice in the deployment. The replacement is easy to take for noise, but on Windows GetDirectoryName returns backslashes, which a Linux instance would not treat as separators. A small named helper gives that reason a home and keeps a later tidy-up from dropping it in one spot.

For the three operations I use a helper that takes the deployment, the progress message, the failure message and a delegate for the work. It sets Deploying, awaits the delegate, and returns true or else sets Failed and returns false. The caller still writes the early return, so the control flow stays readable in the main method and the ordering of the three operations is still plain to see.

The obvious alternative is to throw when an operation returns false and let a surrounding handler record the failure. I decide against it because a deliberate failure would then pass through exception handling, and its status text would probably not be the exact message used now. "Failed to upload model file to instance" is something a person may read in the interface, so it has to come out unchanged. Returning a bool keeps expected failures and exceptions apart.

I also consider passing an already awaited result to the helper instead of a delegate. That would cover the failure half, but the progress message would have to be set by each caller before the call, leaving half of the duplication in place. With the delegate, the helper controls the order, so progress is always reported before the work begins. An exception from the delegate simply propagates through the await, as one from the file service call does at present.

Take a destination of /models/resnet/1/resnet.pt. Under the present lines the directory created is /models/resnet/1, and the metadata goes to /models/resnet/1/model-metadata.json, with the folder derived separately for each. Under the new lines the folder is derived once, to the same /models/resnet/1, and the metadata path is built from it and the constant, giving the same string. On Windows GetDirectoryName gives \models\resnet\1 in both versions, and the replacement restores the forward slashes.

Now take the same deployment when the copy returns false. Today the statuses are Deploying with "Instance ready, transferring model files...", Deploying with "Uploading model file...", then Failed with "Failed to upload model file to instance", and the metadata is never written. With the helper the sequence is the same three updates in the same order, and the false return stops the method before the metadata operation.

For readiness, an instance that is Running with an empty SshHost does not leave the loop today and is rejected by the check after it. The shared predicate returns false for it, so the loop keeps waiting and the negated call rejects it just the same. Running with a non-empty host gives true in both places, and any other status gives false whatever the host holds.

One ordering detail moves slightly. The folder and the metadata path are now computed before the "Instance ready" message is set, instead of after it and again later. This is plain string work on the destination path and touches nothing remote, so I see no visible effect for a normal path. Serialising the model stays inside the third delegate, so it still happens after "Creating deployment metadata..." is reported, and any serialisation problem arises at that same stage.

The comments need care as well. The one about matching discovery moves up to where the metadata path is built, and the notes on camelCase serialisation and on writing metadata only after the upload stay with the metadata operation. The find command keeps its single quotes around the name, so the text sent to the instance is identical. Nothing public changes, as the constant and all the helpers are private.

A test should pin down the behaviour that must not move. With a fake file service, I would make each of the three operations return false in turn and check the recorded statuses, the exact failure text, and that no later operation is called. A successful run should end in Running, with the metadata written beside the model file under the name the find command searches for. A case with a Running instance and an empty host would guard the shared readiness rule, though the fifteen-second polling probably makes that one awkward to run quickly.

@@ -23,6 +23,9 @@
     private readonly ILogger<VastAiModelDeploymentProvider> _logger;
     private readonly JsonSerializerOptions _jsonOptions;
 
+    // Deployment writes this file beside each model and discovery searches for it by name.
+    private const string MetadataFileName = "model-metadata.json";
+
     /// <summary>
     /// Constructor injection for VastAiModelDeploymentProvider.
     /// </summary>
@@ -106,7 +109,7 @@
             
             // Use instance file service to execute find command directly
             var (success, output, error) = await instance.HostingProvider.FileService.ExecuteCommandAsync(
-                instance, $"find {ShellQuote(baseModelStorePath)} -name 'model-metadata.json' -type f");
+                instance, $"find {ShellQuote(baseModelStorePath)} -name '{MetadataFileName}' -type f");
 
             if (!success)
             {
@@ -132,7 +135,7 @@
                         var metadata = System.Text.Json.JsonSerializer.Deserialize<MLModel>(content, _jsonOptions);
                         if (metadata != null)
                         {
-                            var deploymentDir = Path.GetDirectoryName(metadataFile.Trim())!.Replace('\\', '/');
+                            var deploymentDir = GetRemoteDirectory(metadataFile.Trim());
                             // The model file is expected beside its metadata, so only the file
                             // name from the stored FilePath is kept and rejoined with the
                             // directory where the metadata was found.
@@ -253,8 +256,7 @@
             while (DateTime.UtcNow - startTime < maxWaitTime)
             {
                 // Check if instance is running and has SSH access
-                if (instance.Status == InstanceStatus.Running && 
-                    !string.IsNullOrEmpty(instance.SshHost))
+                if (IsReadyForDeployment(instance))
                 {
                     _logger.LogInformation("Instance {InstanceId} is running and has SSH access, proceeding with model deployment", 
                         instance.Id);
@@ -277,56 +279,44 @@
             }
             
             // Verify instance is running and ready
-            if (instance.Status != InstanceStatus.Running || 
-                string.IsNullOrEmpty(instance.SshHost))
+            if (!IsReadyForDeployment(instance))
             {
                 deployment.UpdateStatusAndMessage(ModelDeploymentStatus.Failed, 
                     $"Timeout waiting for instance to be ready for model deployment");
                 return;
             }
             
-            deployment.UpdateStatusAndMessage(ModelDeploymentStatus.Deploying, 
-                "Instance ready, transferring model files...");
+            // DiscoverDeploymentsAsync expects the metadata file beside the model file.
+            var remoteModelDir = GetRemoteDirectory(deployment.DestinationPath);
+            var remoteMetadataPath = $"{remoteModelDir}/{MetadataFileName}";
 
             // Create destination directories on remote instance
-            var createDirResult = await instance.HostingProvider.FileService.CreateDirectoryAsync(instance, Path.GetDirectoryName(deployment.DestinationPath)!.Replace('\\', '/'));
-            if (!createDirResult)
-            {
-                deployment.UpdateStatusAndMessage(ModelDeploymentStatus.Failed, 
-                    $"Failed to create destination directory.");
+            if (!await RunDeploymentStepAsync(deployment,
+                "Instance ready, transferring model files...",
+                "Failed to create destination directory.",
+                async () => await instance.HostingProvider.FileService.CreateDirectoryAsync(instance, remoteModelDir)))
+            {
                 return;
             }
-            
+
             // Use instance file service to copy model files
-            deployment.UpdateStatusAndMessage(ModelDeploymentStatus.Deploying, "Uploading model file...");
-            
-            var uploadSuccess = await instance.HostingProvider.FileService.CopyToInstanceAsync(instance, model.FilePath, deployment.DestinationPath);
-
-            if (!uploadSuccess)
-            {
-                deployment.UpdateStatusAndMessage(ModelDeploymentStatus.Failed, 
-                    $"Failed to upload model file to instance");
+            if (!await RunDeploymentStepAsync(deployment,
+                "Uploading model file...",
+                "Failed to upload model file to instance",
+                async () => await instance.HostingProvider.FileService.CopyToInstanceAsync(instance, model.FilePath, deployment.DestinationPath)))
+            {
                 return;
             }
-            
-            // Create and upload metadata file
-            deployment.UpdateStatusAndMessage(ModelDeploymentStatus.Deploying, "Creating deployment metadata...");
-            
-            // The metadata name and location must match what DiscoverDeploymentsAsync searches
-            // for, or deployed models will not be found later.
-            var remoteMetadataPath = $"{Path.GetDirectoryName(deployment.DestinationPath)!.Replace('\\', '/')}/model-metadata.json";
-            // Serialised with the same camelCase options used when reading it back during
-            // discovery, so property names round-trip.
-            var metadata = JsonSerializer.Serialize(model, _jsonOptions);
-            
+
             // Metadata is written only after the model file uploads, so a metadata file found by
-            // discovery implies its model file was copied.
-            var metadataUploadSuccess = await instance.HostingProvider.FileService.WriteFileContentAsync(instance, remoteMetadataPath, metadata);
-
-            if (!metadataUploadSuccess)
-            {
-                deployment.UpdateStatusAndMessage(ModelDeploymentStatus.Failed, 
-                    $"Failed to create deployment metadata");
+            // discovery implies its model file was copied. It is serialised with the same
+            // camelCase options used when reading it back, so property names round-trip.
+            if (!await RunDeploymentStepAsync(deployment,
+                "Creating deployment metadata...",
+                "Failed to create deployment metadata",
+                async () => await instance.HostingProvider.FileService.WriteFileContentAsync(
+                    instance, remoteMetadataPath, JsonSerializer.Serialize(model, _jsonOptions))))
+            {
                 return;
             }
             
@@ -346,6 +336,40 @@
         }
     }
     
+    /// <summary>
+    /// Runs one remote deployment step, reporting progress before it and a failure if it returns false.
+    /// The caller must stop the deployment when this returns false.
+    /// </summary>
+    private static async Task<bool> RunDeploymentStepAsync(
+        ModelDeployment deployment, string progressMessage, string failureMessage, Func<Task<bool>> step)
+    {
+        deployment.UpdateStatusAndMessage(ModelDeploymentStatus.Deploying, progressMessage);
+
+        if (await step())
+            return true;
+
+        deployment.UpdateStatusAndMessage(ModelDeploymentStatus.Failed, failureMessage);
+        return false;
+    }
+
+    /// <summary>
+    /// An instance can receive model files once it is running and has an SSH host.
+    /// </summary>
+    private static bool IsReadyForDeployment(Instance instance)
+    {
+        return instance.Status == InstanceStatus.Running && !string.IsNullOrEmpty(instance.SshHost);
+    }
+
+    /// <summary>
+    /// Returns the directory part of a remote path, always with forward slashes.
+    /// </summary>
+    private static string GetRemoteDirectory(string remotePath)
+    {
+        // Path.GetDirectoryName yields backslashes on Windows, which the remote Linux side
+        // does not treat as separators.
+        return Path.GetDirectoryName(remotePath)!.Replace('\\', '/');
+    }
+
     /// <summary>
     /// Recursively uploads a local model directory to the remote instance preserving structure.
     /// </summary>
